The language carousel in the settings dialog can drift out of step with the selection. The page list is built once, but choosing or reading the selected language re-applies the visibility rule each time. If the config instance appears or changes after the carousel is built, a page index maps to a different language. Calling the setup a second time also stacks a new set of pages and bullets on top of the old ones. The carousel's pages, bullets and selection must always describe the same list. Reading the selection when no page matches the current screen, for example before setup, should give null instead of throwing.

SetupLanguages filters languageInfos with GetShowLanguage into a local list. It creates one OptionsLanguage page per entry and clones the template bullet count minus one times. Then it calls horizontalScrollSnap.Setup with that count. SetSelectedLanguageInfo and GetSelectedLanguageInfo each rebuild the filtered list with languageInfos.Where(GetShowLanguage).ToList(), and they treat a position in that fresh list as a page index. The header comment presents this as safe because all three places use the same rule.

The rule is not stable, though. GetShowLanguage reads Config.Instance on every call and falls back to hiding localized entries when the instance is null. If the carousel is built while Config.Instance is still null and the config becomes available later with IsLocalizedBuild true, the pages were built from the short list but every later lookup uses the long one. The same applies whenever IsLocalizedBuild gives a different answer between setup and selection. The filter is the same, but its inputs are not.

Here is a concrete case. languageInfos holds English (not localized), German (localized) and French (not localized), and Config.Instance is null during setup. The carousel gets two pages, English and French. Later the config reports a localized build. With the user on screen 1, which shows French, GetSelectedLanguageInfo filters again, gets all three entries, and returns German. SetSelectedLanguageInfo("fr") finds French at index 2 in the fresh list and calls GotoScreen(2) on a carousel with only two pages.

The second weakness is repeated setup. Nothing removes what an earlier call created. With two visible languages, a second call leaves four pages under content and three bullets in the pagination, because the template gets one more clone. horizontalScrollSnap.Setup is then told there are two pages. Pages, bullets and the count no longer agree.

My fix is to capture the shown list once, in SetupLanguages, in a field, and make that list the only source of page order. SetSelectedLanguageInfo still looks the code up with SingleOrDefault over languageInfos, so the duplicate-code exception and the unknown-code no-op stay as they are. The index then comes from the captured list. GetSelectedLanguageInfo indexes the captured list with horizontalScrollSnap.CurrentScreen(). In the example, screen 1 now yields French and "fr" yields index 1, whatever Config.Instance says afterwards.

I also considered caching the config decision instead of the list, for example reading IsLocalizedBuild once. That would still rebuild the list three times, and the link between pages and entries would stay implicit. Keeping the actual list the pages were made from states the invariant directly and costs nothing. The other option, rebuilding the carousel whenever the config changes, needs a notification this class does not have.

For repeated setup, I track the page instances and the bullet clones this class creates, and a private clearing step runs at the start of SetupLanguages. I track instances rather than wiping every child of content or the pagination. That way I only remove what the dialog made itself, and the template bullet at child 0 survives, since the bullet loop relies on it. Unity's Destroy only takes effect at the end of the frame, so each old object is first detached with SetParent(null, false). Without that, the stale pages and bullets would still be children during the frame in which Setup runs. The null checks in the clearing loop use Unity's overloaded equality, so objects that were already destroyed elsewhere are skipped. Clearing also empties the captured list, so a rebuild starts from nothing.

GetSelectedLanguageInfo now range-checks the current screen against the captured list and returns null when it falls outside. Before setup the captured list is empty, so the method returns null. Today it would return an entry of a list that has no pages behind it, or throw if the screen is out of range. Callers that assume a non-null result after setup are unaffected, because with the list and the pages built together the current screen always falls inside it. SetSelectedLanguageInfo called before setup finds index -1 and leaves the page alone, which matches its existing handling of hidden languages.

A few edge cases remain. If the prefab instantiation returns null, the captured list still holds that entry while no page exists. That is the same mismatch the present code has, and I leave it alone. With zero visible languages, no clones are made and Setup receives zero, as before. The header comment and the comments in both selection methods describe the old recomputing approach, so they have to be rewritten to say the list is captured at setup.

Tests should check four things. Building with Config.Instance null and then switching to a localized build must not change what GetSelectedLanguageInfo returns for a given screen. SetSelectedLanguageInfo must go to the page index of the captured list. Calling SetupLanguages twice must leave exactly one page per visible language and count minus one bullet clones next to the template. GetSelectedLanguageInfo before setup must return null.

@@ -1,8 +1,8 @@
 /*
  * Settings dialog with audio and video buttons and a language carousel. SetupLanguages builds one
  * labelled page per visible language plus one pagination bullet per page, then sets up the scroll
- * snap. SetSelectedLanguageInfo and GetSelectedLanguageInfo filter the list with the same
- * GetShowLanguage rule, so a page index matches a position in that filtered list.
+ * snap. The filtered list is captured at that point, and SetSelectedLanguageInfo and
+ * GetSelectedLanguageInfo use the captured list, so a page index always matches a position in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +43,25 @@
     [SerializeField]
     private List<LanguageInfo> languageInfos = new List<LanguageInfo>();
 
+    // Languages in page order, captured when the carousel is built so that page indices keep
+    // matching even if GetShowLanguage would give a different answer later.
+    private readonly List<LanguageInfo> shownLanguageInfos = new List<LanguageInfo>();
+
+    // Pages and bullet clones created by SetupLanguages, removed again before a rebuild.
+    private readonly List<OptionsLanguage> languagePages = new List<OptionsLanguage>();
+    private readonly List<Transform> bulletClones = new List<Transform>();
+
     public void SetupLanguages()
     {
-      var showLanguageInfos = languageInfos.Where(GetShowLanguage).ToList();
+      ClearLanguages();
+      shownLanguageInfos.AddRange(languageInfos.Where(GetShowLanguage));
 
-      foreach (var languageInfo in showLanguageInfos)
+      foreach (var languageInfo in shownLanguageInfos)
       {
         var language = Instantiate(languagePrefab, Vector3.zero, Quaternion.identity);
         if (language != null)
         {
+          languagePages.Add(language);
           language.transform.SetParent(content, false);
           language.name = languageInfo.Code;
           // The label joins the localized term and a rich-text sprite tag that names the
@@ -63,12 +73,40 @@
       // The pagination already holds one bullet that serves as a template, so it is cloned count
       // minus one times: four languages give three clones.
       var bullet = horizontalScrollSnap.Pagination.transform.GetChild(0);
-      for (int index = 1; index < showLanguageInfos.Count; index++)
+      for (int index = 1; index < shownLanguageInfos.Count; index++)
       {
-        Instantiate(bullet, horizontalScrollSnap.Pagination.transform);
+        bulletClones.Add(Instantiate(bullet, horizontalScrollSnap.Pagination.transform));
       }
 
-      horizontalScrollSnap.Setup(showLanguageInfos.Count, horizontalScrollSnap.DistributePages4Languages);
+      horizontalScrollSnap.Setup(shownLanguageInfos.Count, horizontalScrollSnap.DistributePages4Languages);
+    }
+
+    private void ClearLanguages()
+    {
+      // Objects from an earlier call are detached before being destroyed, because Destroy only
+      // takes effect at the end of the frame and they would otherwise still be children until then.
+      // The template bullet is never in bulletClones, so it stays.
+      foreach (var language in languagePages)
+      {
+        if (language != null)
+        {
+          language.transform.SetParent(null, false);
+          Destroy(language.gameObject);
+        }
+      }
+      languagePages.Clear();
+
+      foreach (var clone in bulletClones)
+      {
+        if (clone != null)
+        {
+          clone.SetParent(null, false);
+          Destroy(clone.gameObject);
+        }
+      }
+      bulletClones.Clear();
+
+      shownLanguageInfos.Clear();
     }
 
     /// <summary>
@@ -85,12 +123,12 @@
 
     public void SetSelectedLanguageInfo(string languageCode)
     {
-      // SingleOrDefault throws if two entries share a code. An unknown code, or a language hidden
-      // by the filter (index -1), leaves the page unchanged.
+      // SingleOrDefault throws if two entries share a code. An unknown code, or a language without
+      // a page (index -1, also before SetupLanguages has run), leaves the page unchanged.
       var languageInfo = languageInfos.SingleOrDefault(langInfo => langInfo.Code == languageCode);
       if (languageInfo != null)
       {
-        var index = languageInfos.Where(GetShowLanguage).ToList().IndexOf(languageInfo);
+        var index = shownLanguageInfos.IndexOf(languageInfo);
         if (index != -1)
           horizontalScrollSnap.GotoScreen(index, true);
       }
@@ -98,8 +136,13 @@
 
     public LanguageInfo GetSelectedLanguageInfo()
     {
-      // The current screen must be within the filtered list, or the indexer throws.
-      return languageInfos.Where(GetShowLanguage).ToList()[horizontalScrollSnap.CurrentScreen()];
+      // Returns null when the current screen has no page of its own, for example before
+      // SetupLanguages has run.
+      var index = horizontalScrollSnap.CurrentScreen();
+      if (index < 0 || index >= shownLanguageInfos.Count)
+        return null;
+
+      return shownLanguageInfos[index];
     }
   }
 }
